When coins arrive while the store is open, the money label jumps straight to the new balance, so a purchase or a video reward is easy to miss. We want the label to count up visibly from the old amount to the new one over roughly half a second, even while the game is paused. The stored money must still be correct at once. Opening the store, a balance that drops, and updates while the store is hidden should show the final number immediately. The label must never be left stuck on an in-between amount.

Today refreshMoney does two things in one step: it stores the incoming value in money, and if the label exists it writes that value as text. There is no memory of what the label said before, so a gain of any size appears as one swapped number. On a screen whose whole purpose is adding coins, that is the moment that deserves some feedback, and the screen gives none.

The callers matter here. Several game state controllers and the video ad callback call refreshMoney(GameData.money), and they hand over a complete balance, not a gain. I want to keep that signature and that meaning, so the store itself has to work out whether a call is a gain. For that it needs to know which number is currently painted, separately from money, which must keep holding the true balance from the instant the call returns.

So I keep two further amounts: the one on the label and the one the label is heading for. When a call brings a balance above the painted amount and the store is on screen, the label rolls. In every other case it is painted directly, as now. A lower balance goes down the direct path on purpose: counting down reads like a slow loss, and nothing about the store calls for it.

Take a label at 100 and a call with 600. Under the present lines the text becomes 600 immediately. Under the new ones money is 600 immediately, the label still reads 100 on that frame, shows about 225 after 0.15 seconds and about 350 after 0.3 seconds, and lands on 600 once 0.6 seconds have gone by. If the call brings 40 instead, both versions write 40 at once.

For the stepping I prefer a coroutine to an Update method. UIBase may well have its own Update, and declaring another here could hide it without anyone noticing. A coroutine also costs nothing when no coins are arriving. It yields null between steps and measures with Time.realtimeSinceStartup, because the store can probably be reached while the time scale is zero, and a roll based on scaled time would then freeze at its first number.

Calls can overlap. A second gain may land while the first is still rolling, so every roll carries a serial number and stops as soon as a newer one exists. The new roll starts from whatever is painted at that moment: if the label stands at 350 on its way to 600 and a balance of 900 arrives, it goes on from 350 to 900 with no jump back. I use a serial rather than stopping the coroutine by name, since a stale one simply notices on its next step and leaves without painting.

Repeated calls with an unchanged balance are the subtler case. If some controller refreshes every frame, restarting the roll each time would pin the label near its starting number. Comparing against the amount the label is heading for solves this: a repeated 600 during a roll to 600 does nothing, and the roll finishes on schedule. I compare with that target and not with the previous money because money is a public field; if someone assigns it directly and then calls refreshMoney with the same value, the label still has to react.

Opening the store is not a gain. show currently repaints through refreshMoney(money) because the balance may have changed while the label was missing, and that repaint should stay immediate. There is a related trap: a caller may switch to the store and refresh the balance straight afterwards, and with an old or zero amount painted that would look like a huge win. I therefore remember the frame in which the store comes up, in both show and showImp, and any refresh in that same frame is painted directly.

Whether the store is on screen is answered by the active state of its own object and of the getter's object, along with the label being present. A coroutine cannot start on an inactive object, so this check is needed for safety as well as for looks. A refresh that arrives while the store is hidden just stores and paints the final amount, which is the present behaviour.

The remaining risk is a roll that gets cut off. If the store is hidden in the middle of one, hideImp brings the label to its final amount before the base class does its work. If the object is deactivated by some other route, Unity drops the coroutine silently, so OnEnable performs the same check when the object returns. Both act only when the painted amount differs from the target, which means enabling a store that has never rolled writes nothing to the label.

The step arithmetic is done in double, from the starting amount plus a truncated share of the gain. With the share below one, the painted number stays under the target until the time is up, so a label that equals its target reliably means there is no roll left to finish. The last step paints money itself and not a computed value, so rounding can never leave the label a coin short.

One consequence for callers is intended: code that reads the label text right after a gain on an open store sees the old amount for a moment, while code that reads money sees the new one. Any existing check on the label after a purchase has to be looked at for this. I consider that acceptable, because the delay is the feature, and 0.6 seconds is short enough not to hold up a player who wants to buy again.

Tests should pin down that money changes at once on a gain, that the label ends exactly on the new balance, and that it does so with the time scale at zero. They should also cover a drop, a refresh in the opening frame, a repeated balance during a roll, a second gain during a roll, and hiding in the middle of one, where the label must already hold the final amount when the store is shown again.

@@ -3,15 +3,32 @@
  * and the amount labels are filled from Platform.COINS_ADD at init. Showing refreshes the money
  * label and shows the feature view, then either hides the store's own head object when the shared
  * UIHead exists or shows a video icon with a reward callback. hide removes the feature view and
- * icon again.
+ * icon again. Coins that arrive while the store is on screen make the money label count up to the
+ * new balance; every other change of the balance is painted at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIStore : UIBase {
 	
 	public UIStoreGetter uiGetter;
 	
+	// The true balance. The label may trail behind it while it counts up.
 	public int money;
+	
+	// Real seconds the label takes to count up to a new balance.
+	private const float ROLL_SECONDS = 0.6f;
+	
+	// The amount painted last, and the amount the label is heading for. They differ only during
+	// a roll.
+	private int shownMoney;
+	private int rollTarget;
+	
+	// Number of the latest roll. An older roll stops when it sees a newer number.
+	private int rollSerial;
+	
+	// Frame in which the store last came up.
+	private int openedFrame = -1;
 	
 	public new static UIStore instance;
 	
@@ -75,8 +92,9 @@
 		Debug.Log("+++ UIstore.Show()");
 		base.show();
 		// Redraws the stored money, which refreshMoney may have changed while the label was
-		// missing.
-		refreshMoney(money);
+		// missing. Opening the store is no gain, so the label does not roll here.
+		openedFrame = Time.frameCount;
+		settleMoney();
 		Platform.showFeatureView();
 		
 		if (UIHead.instance != null && uiGetter.ojHead != null) {
@@ -92,6 +110,9 @@
 	public override void showImp() {
 		
 		base.showImp();
+		
+		// A balance passed in right after the store comes up is no gain either.
+		openedFrame = Time.frameCount;
 		
 		if (UIHead.instance != null) {
 			// Puts the shared head ten depth units past the store's own depth and lets it take
@@ -109,6 +130,7 @@
 	}
 	
 	public override void hideImp() {
+		finishMoneyRoll();
 		base.hideImp();
 		
 		// Hides the head again only when the main menu's UI is active, matching
@@ -122,15 +144,77 @@
 	public void refreshMoney(int _money)
 	{
 		money = _money;
+		if (!canRollMoney() || money <= shownMoney)
+		{
+			settleMoney();
+		}
+		// The same balance again leaves the roll that is already heading there alone.
+		else if (money != rollTarget)
+		{
+			rollTarget = money;
+			++rollSerial;
+			StartCoroutine(rollMoney(rollSerial));
+		}
+	}
+	
+	// Only a label that is on screen rolls, and not in the frame in which the store comes up.
+	private bool canRollMoney()
+	{
+		return uiGetter != null && uiGetter.txtMoney != null
+				&& gameObject.active && uiGetter.gameObject.active
+				&& Time.frameCount != openedFrame;
+	}
+	
+	// Counts the label up in real time, so that it also moves while the game is paused.
+	private IEnumerator rollMoney(int serial)
+	{
+		int from = shownMoney;
+		double gain = (double)rollTarget - from;
+		float startTime = Time.realtimeSinceStartup;
+		float passed = 0f;
+		while (passed < ROLL_SECONDS)
+		{
+			paintMoney(from + (int)(gain * (passed / ROLL_SECONDS)));
+			yield return null;
+			if (serial != rollSerial)
+			{
+				yield break;
+			}
+			passed = Time.realtimeSinceStartup - startTime;
+		}
+		settleMoney();
+	}
+	
+	// Ends any roll and paints the true balance.
+	private void settleMoney()
+	{
+		++rollSerial;
+		rollTarget = money;
+		paintMoney(money);
+	}
+	
+	private void finishMoneyRoll()
+	{
+		if (shownMoney != rollTarget)
+		{
+			settleMoney();
+		}
+	}
+	
+	private void paintMoney(int amount)
+	{
+		shownMoney = amount;
 		if (uiGetter != null && uiGetter.txtMoney != null)
 		{
-			uiGetter.txtMoney.text = money.ToString();
+			uiGetter.txtMoney.text = amount.ToString();
 		}
 	}
 	
 	public  void OnEnable()
 	{
 		Debug.Log("+++ UIstore.OnEnable() : Void");
+		// Deactivating the object kills a running roll and leaves the label partway.
+		finishMoneyRoll();
 	}
 	
 }
